The lab sign lookup test seeds only one patient, so a lookup that ignored the patient ID would still pass. Cover a second patient with a result in the same period, so that one patient's lab values appearing in another's record makes the test fail.

The seeding puts two rows in LAB_TEST_MASTER, T1 and T2, and both carry PATIENT_ID 'P1'. They differ only in VISIT_ID, so the data can show that a visit, a name or a time span is respected, but it says nothing about the patient. If the patient condition fell out of the query, or the join to LAB_RESULT stopped honouring it, nothing in these tables would change the outcome. For lab values read into a patient's record, that is the condition I most want pinned down.

The gap is widest in GetCustomizeSignInfo_forEHR with a null visit, because there the patient ID is the only thing narrowing the tests. Today that call for P1 in March finds '血糖' 5.6 and 6.0 and expects 2, and a query blind to the patient would also give 2. With a T3 belonging to P2, visit 1, holding '血糖' 8.8 on 1 March, the correct answer is still 2, while the blind query gives 3 and the existing assertion fails.

I give T3 the same visit number, item name, unit and time as the 5.6 row of T1, so that only the patient sets them apart. A different visit or month would let another filter hide the mistake. Extra seeding alone would catch a missing condition, but not a lookup that only ever works for P1, so I also ask for P2 directly. Both methods should return 1 for P2: the visit-bound one with the patient, visit, value, unit and time, and the null-visit one with the value 8.8.

Each P2 call gets a fresh list, since I do not want the test to depend on whether a passed list is cleared or appended to. I leave the visit number unchecked after the null-visit call, because what it should hold there is not something this test settles. The expectations for P1 keep their values, and the comment above the seeding has to introduce T3 and why it mirrors T1.

@@ -148,10 +148,14 @@
         public void CustomizeSignInfoRules_reads_the_named_lab_results_of_a_visit_in_a_time_span()
         {
             // T1 is visit 1 and T2 is visit 2 of P1. T1 has '血糖' at 5.6 on 1 March and 7.0 on 1
-            // April, a non-numeric '尿糖' result and a '血钾' result that is never asked for.
+            // April, a non-numeric '尿糖' result and a '血钾' result that is never asked for. T3 is
+            // visit 1 of P2, with a '血糖' of 8.8 at the same time as the 5.6 of T1, so only the
+            // patient ID keeps it out of the P1 results.
             Db.Exec("delete from LAB_TEST_MASTER", "delete from LAB_RESULT",
                 "insert into LAB_TEST_MASTER (TEST_NO, PATIENT_ID, VISIT_ID) values ('T1', 'P1', 1)",
                 "insert into LAB_TEST_MASTER (TEST_NO, PATIENT_ID, VISIT_ID) values ('T2', 'P1', 2)",
+                "insert into LAB_TEST_MASTER (TEST_NO, PATIENT_ID, VISIT_ID) values ('T3', 'P2', 1)",
+                "insert into LAB_RESULT (TEST_NO, ITEM_NO, REPORT_ITEM_NAME, RESULT, UNITS, RESULT_DATE_TIME) values ('T3', 1, '血糖', '8.8', 'mmol/L', '2026-03-01 08:00:00')",
                 "insert into LAB_RESULT (TEST_NO, ITEM_NO, REPORT_ITEM_NAME, RESULT, UNITS, RESULT_DATE_TIME) values ('T1', 1, '血糖', '5.6', 'mmol/L', '2026-03-01 08:00:00')",
                 "insert into LAB_RESULT (TEST_NO, ITEM_NO, REPORT_ITEM_NAME, RESULT, UNITS, RESULT_DATE_TIME) values ('T1', 2, '尿糖', '阴性', null, '2026-03-01 08:00:00')",
                 "insert into LAB_RESULT (TEST_NO, ITEM_NO, REPORT_ITEM_NAME, RESULT, UNITS, RESULT_DATE_TIME) values ('T1', 3, '血钾', '4.1', 'mmol/L', '2026-03-01 08:00:00')",
@@ -176,6 +180,17 @@
                 // A null visit spans all visits: '血糖' 5.6 from visit 1 and 6.0 from visit 2 both
                 // fall in March, giving 2, while the April 7.0 stays out.
                 Assert.Equal(2, rules.GetCustomizeSignInfo_forEHR("P1", null, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), new List<string> { "血糖" }, ref lst));
+                // P2 has the same visit number, item and time as P1, yet gets only its own 8.8.
+                IHDVitalSignsRecList lstOther = new IHDVitalSignsRecList();
+                Assert.Equal(1, rules.GetCustomizeSignInfo("P2", 1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), names, ref lstOther));
+                IHDVitalSignsRec other = lstOther.Single();
+                Assert.Equal(new object[] { "P2", 1, 8.8, "mmol/L", new DateTime(2026, 3, 1, 8, 0, 0) },
+                    new object[] { other.strPatientID, other.nVisitID, other.dVitalSignsValues, other.strUnits, other.dtTimePoint });
+                // With a null visit the patient ID alone narrows the tests, and the answer for P2
+                // is the same single value.
+                lstOther = new IHDVitalSignsRecList();
+                Assert.Equal(1, rules.GetCustomizeSignInfo_forEHR("P2", null, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), names, ref lstOther));
+                Assert.Equal(8.8, lstOther.Single().dVitalSignsValues);
             }
         }
 
